CaptionedPanel.Direction accepts any number cast to LinearGradientMode. An undefined value is stored without complaint and only fails later, inside painting, once the gradient is enabled. The failure then comes from painting code rather than from the code that set the bad value. The property should reject undefined values when they are assigned, with an error that names the argument and the enum type.

The Direction setter stores whatever it is given in m_direction and calls Invalidate. Nothing checks that the value is one of the four defined LinearGradientMode members. The value is first used in OnPaintBackground, where it is passed to the LinearGradientBrush constructor for the background fill. That constructor rejects an undefined mode, so the exception is raised during a paint pass. A paint pass is the worst place for it: the stack trace points at OnPaintBackground instead of the assignment, and a control whose paint throws typically ends up drawn as an error box.

It gets worse when EnableGradient is false. The gradient branch is skipped, so the bad value can sit unnoticed for a long time. It only blows up when someone later turns the gradient on, far from where the mistake was made. The caption bar always uses LinearGradientMode.Horizontal, so it never surfaces the problem either.

The fix belongs in the setter, because that is the only path through which m_direction changes. I will throw InvalidEnumArgumentException there, using the constructor that takes the argument name, the offending integer and the enum type. Its message names all three, which beats a generic ArgumentException. I considered guarding inside OnPaintBackground instead, for example falling back to Vertical or skipping the gradient, but that hides the caller's mistake and still leaves the panel drawn wrongly. Checking on assignment fails fast and leaves paint code with nothing to defend against.

For the check itself I compare against the bounds of the enum, Horizontal (0) through BackwardDiagonal (3). This is cheaper than Enum.IsDefined and is exact because the members are contiguous. The exception type lives in System.ComponentModel, so that using is needed. The header comment currently says only that every setter invalidates, so it gets a sentence about the new rejection. A rejected assignment leaves both m_direction and the painted state unchanged, because the throw comes before the store and before Invalidate.

Valid values behave exactly as before. The designer-generated forms assign LinearGradientMode.Vertical, and Vertical is inside the range, so they are unaffected. Take (LinearGradientMode)7 as an example. Today the setter accepts it. With EnableGradient true, the next paint throws out of the LinearGradientBrush constructor; with it false, nothing happens until the gradient is switched on. After the change, the assignment itself throws InvalidEnumArgumentException reporting argument "value", invalid value 7 and type LinearGradientMode, and Direction keeps returning its previous value. A negative cast such as (LinearGradientMode)(-1) is rejected the same way. A test should assign each of the four defined members and read them back. It should also assert that 4 and -1 throw InvalidEnumArgumentException and leave Direction at its earlier value.

@@ -3,8 +3,11 @@
  * RightColor in the chosen direction or the normal Panel background. On top come a horizontal
  * caption bar in the system caption colours inside the padding, the caption text, and a one-pixel
  * border round the client area. Every property setter calls Invalidate, so a change shows at the
- * next paint.
+ * next paint. Direction rejects values that are not defined in LinearGradientMode with an
+ * InvalidEnumArgumentException at assignment, instead of letting the gradient brush fail while
+ * painting.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,7 +45,26 @@
 
 		public Color RightColor { get { return m_rightColor; } set { m_rightColor = value; Invalidate(); } }
 
-		public LinearGradientMode Direction { get { return m_direction; } set { m_direction = value; Invalidate(); } }
+		/// <summary>
+		/// The direction of the background gradient.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined LinearGradientMode.</exception>
+		public LinearGradientMode Direction
+		{
+			get { return m_direction; }
+			set
+			{
+				// Checked here rather than left to the LinearGradientBrush in OnPaintBackground, so
+				// a bad value fails at the assignment and not during a later paint.
+				if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+
+				m_direction = value;
+				Invalidate();
+			}
+		}
 
 		public bool EnableGradient { get { return m_enableGradient; } set { m_enableGradient = value; Invalidate(); } }
 
